A record that carries a payload can hand its payload out, but nothing can put a different one in its place. Whoever needs that must build a plain record by hand, which loses the concrete type and data of the more specific records. We want to derive a record with another payload, given directly or computed from the current one, that keeps its kind, type and sizes and leaves the source untouched. It should also be possible to ask whether a record carries a given payload, and to swap one payload for another across a sequence, keeping order and leaving other records alone.

The payload lives in a private field, and the only thing offered to the outside is GetPayload, which returns it. Nothing lets a caller say "this record, but with that payload". The two ways to obtain a record are the public constructor, which wants the type, the size, the data size and the payload, and CreateCopy, which gives back a record with the same payload value as its source. So the need falls exactly between them: one takes a new payload but forgets the source, the other keeps the source but cannot take a new payload.

The constructor route is worse than merely verbose, because the class is extended. EmbeddedPdfRecord and LinkedPageRef both derive from PayloadEvent, and each overrides CreateCopy; the former also hashes a components value of its own. Code that holds such a record as a PayloadEvent and calls the public constructor ends up with a plain PayloadEvent, and whatever made the record special is gone without any error.

The most direct answer would be a setter on the payload. I reject it because the header says the payload takes part in equality and hashing. Changing it in place would alter the identity of a record that may already sit in a hash-based collection, and it would alter it for everyone else who holds the same instance. Deriving a new record avoids both problems, and it fits a class that already has a copying path.

That copying path is also what solves the type question. CreateCopy is virtual, so calling it on a record held as PayloadEvent runs the override of the concrete class. WithPayload therefore takes a copy, casts it to PayloadEvent, assigns the payload field on it and returns it. The assignment happens before anyone else can see the copy, so a record that has been handed out still never changes its payload. The cast relies on each override returning its own kind of record, which is probably so, but I want to confirm it for both derived classes.

Take a LinkedPageRef that carries payload P and should carry R. Today, calling the constructor with its type and sizes and with R gives a PayloadEvent, and calling CreateCopy gives a copy that still carries P. With the new method the result is a LinkedPageRef that carries R, while the record I started from still returns P from GetPayload.

The sizes deserve an explicit word. The constructor receives size and dataSize from outside, and nothing near it works them out from the payload. A derived record takes over the sizes of its source, which is right when the new payload takes up as many bytes as the old one, for example the same number of points moved elsewhere. If the byte count differs, the sizes would be wrong, and the caller has to build a record with new ones. I put that in the method's comment rather than guess at an encoding rule that this class does not hold.

A second limit concerns derived classes that keep data related to their payload. The components value of EmbeddedPdfRecord is a BoundingBox3, so it may describe the extent of what is drawn; whether it does has to be checked. A copy carries it over unchanged. For that reason I make WithPayload virtual, so such a class can refresh its own data later without any caller having to know. The other new operations that derive a record go through WithPayload and would pick up such an override by themselves.

Often the new payload is computed from the old one, so I also want TransformPayload, which applies a function to the current payload and passes the result on to WithPayload. It hands the function the same payload object that the record holds, so the function must return a new value and not modify its argument; the comment says so. A missing function is rejected with ArgumentNullException before anything is copied.

Swapping across a sequence needs a test for "carries this payload", and that test should agree with record equality. Equals(PayloadEvent) already compares payloads through EqualityComparer<Payload>.Default. I move that comparison into HasPayload and let Equals call it, so there is one definition and no second one to drift. The comparer and the order of its arguments stay as they are, so equality gives the same answers as now, and two null payloads still count as equal.

ReplacePayload walks a sequence of EmfRecord and builds a new list. Suppose it holds a PayloadEvent with P, a LinkedPageRef with P, a record without any payload and a PayloadEvent with Q, and P should become R. The result has four entries in the same order: a new PayloadEvent with R, a new LinkedPageRef with R, and then the very same third and fourth instances. Passing unmatched records on unchanged avoids needless copies, and it lets a caller recognise by reference what has been replaced.

Some edge cases follow from that loop. A null entry in the sequence fails the type test and is passed on as null. If one matching instance occurs twice, each occurrence gets its own new record. The null test on the cast result goes through object, because the class overloads the comparison operators and I want a plain reference check there. An empty sequence gives an empty list, while a null sequence throws ArgumentNullException.

Tests should pin down that a derived record keeps its concrete class and its own data after a payload swap, that the source still returns its old payload, and that the new record equals one built directly with the same type, sizes and payload when both are plain PayloadEvents. For the sequence, the mixed example above covers order, replacement and reference identity together. One more case should use two payload instances that are equal but distinct, to show that matching follows equality and not reference. Existing constructors and overrides keep their signatures, so the derived classes should need no change.

@@ -1,6 +1,8 @@
 /*
  * An EMF record that carries a Payload on top of EventBase's type and size data. It extends the
  * base's member printing, equality, hashing and copying so that the payload takes part in each.
+ * It can also derive records with another payload, one at a time or across a sequence of records,
+ * and keeps the concrete record type when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +10,8 @@
 
 internal class PayloadEvent : EventBase
 {
+    // Assigned by the constructors, and by WithPayload on a fresh copy before that copy is handed
+    // out. A record that is already in use never changes its payload.
     private Payload payload;
 
     public PayloadEvent(EmfRecordType type, uint size, uint dataSize, Payload payload)
@@ -18,6 +22,7 @@
 
     /// <summary>
     /// Used by CreateCopy; it copies the base data and assigns the same payload field value.
+    /// WithPayload starts from such a copy and then puts the new payload in place.
     /// </summary>
     protected PayloadEvent(PayloadEvent source)
         : base(source)
@@ -32,6 +37,42 @@
     }
 
     public Payload GetPayload() => payload;
+
+    /// <summary>
+    /// Tells whether this record carries a payload equal to the given one, by the same comparison
+    /// that record equality uses.
+    /// </summary>
+    public bool HasPayload(Payload candidate)
+    {
+        return EqualityComparer<Payload>.Default.Equals(payload, candidate);
+    }
+
+    /// <summary>
+    /// Returns a new record of the same concrete type that carries the given payload. Everything
+    /// else, including both sizes, is taken over from this record, which stays as it is. A payload
+    /// that takes up a different number of bytes needs a record built with new sizes instead.
+    /// </summary>
+    public virtual PayloadEvent WithPayload(Payload replacement)
+    {
+        // CreateCopy is virtual, so a derived record comes back as its own type with its own data.
+        var copy = (PayloadEvent)CreateCopy();
+        copy.payload = replacement;
+        return copy;
+    }
+
+    /// <summary>
+    /// Like WithPayload, with the new payload computed from the current one. The function has to
+    /// return a new value and must not modify the payload it is given.
+    /// </summary>
+    public PayloadEvent TransformPayload(Func<Payload, Payload> transform)
+    {
+        if (transform == null)
+        {
+            throw new ArgumentNullException(nameof(transform));
+        }
+
+        return WithPayload(transform(payload));
+    }
 
     public override string ToString()
     {
@@ -105,11 +146,42 @@
     {
         return ReferenceEquals(this, other)
         || base.Equals(other)
-            && EqualityComparer<Payload>.Default.Equals(payload, other.payload);
+            && HasPayload(other.payload);
     }
 
     public override EmfRecord CreateCopy()
     {
         return new PayloadEvent(this);
     }
+
+    /// <summary>
+    /// Returns the records in their order, with each one that carries the current payload replaced
+    /// by a new record that carries the replacement. All other entries are passed on as the same
+    /// instances.
+    /// </summary>
+    public static List<EmfRecord> ReplacePayload(
+        IEnumerable<EmfRecord> records, Payload current, Payload replacement)
+    {
+        if (records == null)
+        {
+            throw new ArgumentNullException(nameof(records));
+        }
+
+        var result = new List<EmfRecord>();
+        foreach (var record in records)
+        {
+            var carrier = record as PayloadEvent;
+            // The cast to object keeps the overloaded operator out of the null test.
+            if ((object)carrier != null && carrier.HasPayload(current))
+            {
+                result.Add(carrier.WithPayload(replacement));
+            }
+            else
+            {
+                result.Add(record);
+            }
+        }
+
+        return result;
+    }
 }
